When an error is wrapped more than once, the logged ErrorMessage loses part of the story. The generic log table stores only the title there, and the shipment error table adds only the first inner message. A caller should be able to ask a logger for every message in the inner exception chain, outermost first, joined with " - ", without immediate repeats, in both tables. If the text is too long for the 1500 character limit, messages in the middle should give way before the innermost one. Loggers that do not ask must keep writing exactly what they write today.

The two inserts fill ErrorMessage differently, and neither tells the whole story. The generic one stores ErrorTitle alone, cut to 1500 characters, and puts the innermost message into ErrorRef2, cut to 64. The shipment one stores ErrorTitle plus the message of the direct inner exception when that differs from the title. Anything between those points in the chain is never written to ErrorMessage.

Take a title of "Close failed" over an inner "Carrier rejected manifest" over an innermost "Socket closed". Today the generic row gets "Close failed" in ErrorMessage and "Socket closed" in ErrorRef2, so the middle message, which says what was being attempted, is gone. The shipment row gets "Close failed - Carrier rejected manifest", so there the root cause is missing from ErrorMessage. With the whole chain requested, both store "Close failed - Carrier rejected manifest - Socket closed".

I want this to be opt-in. Many pages and handlers create a logger and call Log with a wrapped exception, and people or reports probably search these tables by the message text. Changing the text for everyone would alter rows nobody asked to alter. A boolean property on the logger, IncludeInnerMessages, defaults to false, so every existing construction and call compiles and writes the same text. A caller can set it in an object initializer or on a logger it already holds, and it applies to both kinds of exception without a second Log signature.

An alternative is to widen ErrorRef2, since it already reaches the deepest exception. That does not recover the middle messages, and its 64 character cut probably mirrors the column width. ErrorMessage is already allowed 1500 characters in both inserts, so it has the room, and neither the column lists nor the order of the positional parameters has to move. That order matters because OleDb binds by position, so I only change the value handed to the existing ErrorMessage parameter.

Both inserts should share one method that builds the text. It takes a TransactionException, which the shipment type also is, starts with ErrorTitle and follows InnerException to the end. I keep " - " as the separator because the shipment row already uses it, so a chain with one inner exception reads the same there with the option on: "Timeout" over "Socket closed" is "Timeout - Socket closed" either way.

Repeats need care, since a wrapper often copies the message of what it wraps. I skip a message only when it equals the one kept just before it, which extends the comparison the shipment row already makes between title and inner message. "Timeout" over "Timeout" stays "Timeout". Comparing only neighbours also means that the last entry is always the deepest message that has any text, which the length rule relies on. Empty messages are skipped so that no stray separators appear, and an empty title simply lets the text begin with the first inner message.

The length limit is where a plain join would go wrong. With a title of 100 characters, a middle message of 1450 and an innermost of 50, the joined text is 1606 characters, and cutting it at 1500 would remove the whole innermost message. So while the text is too long and more than two messages remain, I drop the one just before the last and join again. In this example that leaves the title and the innermost message, 153 characters in all. If the two remaining messages are still too long together, the ordinary cut at 1500 applies, so the column never receives more than it does now.

There is one difference when a shipment exception has no inner exception. The present expression reads ex.InnerException.Message directly, so it throws before the insert runs, and the failure ends up in LogHelper along with the original exception. The chain method just finds nothing to follow and returns the title, so a logger with the option on writes the row. I leave the default path as it stands, because the point of the option is that loggers which do not use it behave exactly as before.

Apart from the property and the shared method, little else changes. The list needs System.Collections.Generic, and a named constant for 1500 keeps the trimming rule and the final cut in agreement. The header comment and the comment above the shipment ErrorMessage should say that the text now depends on the option, otherwise they would describe only the default.

Tests should pin the default text for both tables first, then the three-level example with the option on. Beyond that I would cover adjacent repeats, an empty title, a shipment exception without an inner exception, and the 1606 character case, checking that the innermost message survives and the middle one does not. A chain of only two very long messages should still come out at exactly 1500 characters.

@@ -5,10 +5,14 @@
  * TransactionExceptionLog insert. Each insert opens its own connection from Connections.WeltaZo,
  * cuts text values to fixed lengths and executes once. If an insert throws, the database error and
  * the original exception both go to LogHelper, and Log does not rethrow.
+ * By default ErrorMessage holds the title, and for shipments also the first inner message. With
+ * IncludeInnerMessages set, it holds the messages of the whole inner exception chain in both
+ * tables.
  */
 using WeltaZo.Plugins;
 using WeltaZo.Web.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -16,7 +20,16 @@
 {
     public class TransactionExceptionLogger
     {
+        // Longest text stored in the ErrorMessage column of either table.
+        private const int MaxErrorMessageLength = 1500;
+
         public TransactionExceptionLogger() { }
+
+        /// <summary>
+        /// When true, ErrorMessage receives the title followed by the message of every inner
+        /// exception, outermost first. The default is false, which keeps the shorter text.
+        /// </summary>
+        public bool IncludeInnerMessages { get; set; }
 
         public void Log(TransactionException ex)
         {
@@ -76,7 +89,9 @@
                     // ErrorRef2 holds the message of the innermost exception in the chain, cut to
                     // 64 characters.
                     command.Parameters.AddWithValue("@ErrorRef2", new string((SelectTransactionExceptionRef2(ex)).Take(64).ToArray()));
-                    command.Parameters.AddWithValue("@ErrorMessage", new string((ex.ErrorTitle ?? string.Empty).Take(1500).ToArray()));
+                    // Only the title is stored unless the whole chain was asked for.
+                    string errorMessage = IncludeInnerMessages ? BuildMessageChain(ex) : (ex.ErrorTitle ?? string.Empty);
+                    command.Parameters.AddWithValue("@ErrorMessage", new string(errorMessage.Take(MaxErrorMessageLength).ToArray()));
                     command.Parameters.AddWithValue("@StackTraceMin", new string((ex.StackTraceMin ?? string.Empty).Take(1500).ToArray()));
 
                     // Execute
@@ -111,6 +126,39 @@
                 ex = ex.InnerException;
             }
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Joins the title and the messages of all inner exceptions with " - ", outermost first.
+        /// Empty messages and messages equal to the one before them are skipped. If the text is
+        /// too long for the column, messages in the middle are dropped, deepest first, so that the
+        /// innermost message is kept ahead of them.
+        /// </summary>
+        private string BuildMessageChain(TransactionException ex)
+        {
+            var messages = new List<string>();
+            string previous = ex.ErrorTitle ?? string.Empty;
+            if (previous.Length > 0)
+            {
+                messages.Add(previous);
+            }
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    messages.Add(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+
+            string chain = string.Join(" - ", messages.ToArray());
+            while (chain.Length > MaxErrorMessageLength && messages.Count > 2)
+            {
+                messages.RemoveAt(messages.Count - 2);
+                chain = string.Join(" - ", messages.ToArray());
+            }
+            return chain;
         }
 
         /// <summary>
@@ -149,10 +197,15 @@
                     // Joins the source type and method with a hyphen and cuts the result to 100
                     // characters. A null method gives a value such as "Web-".
                     command.Parameters.AddWithValue("@ErrorSource", new string(string.Format("{0}-{1}", ex.SourceType.ToString(), ex.SourceMethod ?? string.Empty).Take(100).ToArray()));
-                    // The inner message is appended only when it differs from the title. Title
-                    // "Timeout" with inner "Timeout" stays "Timeout", while inner "Socket closed"
-                    // gives "Timeout - Socket closed". The result is cut to 1500 characters.
-                    command.Parameters.AddWithValue("@ErrorMessage", new string((ex.ErrorTitle + (ex.InnerException.Message == ex.ErrorTitle ? string.Empty : " - " + ex.InnerException.Message)).Take(1500).ToArray()));
+                    // By default only the first inner message is appended, and only when it differs
+                    // from the title. Title "Timeout" with inner "Timeout" stays "Timeout", while
+                    // inner "Socket closed" gives "Timeout - Socket closed". With
+                    // IncludeInnerMessages the deeper messages follow as well. The result is cut to
+                    // 1500 characters.
+                    string errorMessage = IncludeInnerMessages
+                        ? BuildMessageChain(ex)
+                        : ex.ErrorTitle + (ex.InnerException.Message == ex.ErrorTitle ? string.Empty : " - " + ex.InnerException.Message);
+                    command.Parameters.AddWithValue("@ErrorMessage", new string(errorMessage.Take(MaxErrorMessageLength).ToArray()));
                     command.Parameters.AddWithValue("@ErrorDescription", new string((ex.StackTraceMin ?? string.Empty).Take(1500).ToArray()));
 
                     // Execute
